A construction curve computes its geometry from its inputs every time it is queried, and nothing stops those inputs from leading back to the curve itself. Asking such a curve whether it has a curve, or for its relative, absolute or polyline form, then recurses without end and takes the whole application down. A circular construction should simply count as having no curve, for every curve on the loop and whichever one is asked first. Callers should also be able to ask whether a curve depends on itself. Constructions without a loop must give what they give today.

Every query in this class goes straight to MakeGeometry. HasCurve compares its result with null, GetRelativeCurve and GetAbsoluteCurve return it, and GetRelativePolylineCurve approximates it. Nothing is cached, so each call evaluates the object from its current inputs. That is a good property and I want to keep it. The weak point is that evaluation has no memory of where it came from, so a curve cannot tell that it is already in the middle of being built.

That matters as soon as an input is itself a construction curve. A subclass that takes another curve as input probably asks for it through one of these same public getters, and that input may do likewise. If the chain leads back to the first object, MakeGeometry is entered again with the same inputs, which leads to the same chain. The calls never return, the stack runs out, and on .NET a stack overflow ends the process without any handler getting a chance.

Take a curve A whose input is B, where B takes A as input. Today A.HasCurve() runs A's MakeGeometry, which asks B.GetRelativeCurve(), which runs B's MakeGeometry, which asks A.GetRelativeCurve(), and so on until the process dies. The null comparison in HasCurve is never reached. What should come out is false, since the MakeGeometry contract already says that null means no curve can be made, and a circular construction is exactly that.

The answer is to keep a record of the curves being built and consult it before calling MakeGeometry. I route all four queries through one private method, BuildCurve, which pushes the current object, calls MakeGeometry, and pops it again. If the object is already in the record when BuildCurve starts, the loop has closed and there is nothing sensible to compute, so it returns null without calling MakeGeometry a second time.

Returning null only at the point of re-entry is not enough. In the example B would receive null for A, and a subclass that tolerates a missing input might still make something from the rest. A would then get a partial curve, and asking B first would give a different partial curve. The result would depend on who is asked. So on re-entry I mark every step from the earlier occurrence up to the innermost one, and BuildCurve discards whatever a marked step produced.

With that, the example runs like this. A.HasCurve() records A at index 0, B is recorded at index 1, and the query for A finds index 0. Steps 0 and 1 are marked and the inner query yields null. B's own result is dropped in favour of null, then A's is too, and HasCurve returns false. Starting from B gives the same picture with the roles swapped, so B has no curve either.

A curve that merely uses a looped one must not be blamed for it. Suppose C takes A as input, with A and B as before. The record is C, A, B, and the second query for A finds index 1, so only indices 1 and 2 are marked. C sees that A has no curve and decides for itself what that means, as it does for any missing input today. C is not reported as depending on itself.

Sharing an input is not a loop either. If A uses B and D, and B also uses D, then D is evaluated twice under A. D is popped when its first build ends, so the second query does not find it and builds it normally. For any construction without a loop, MakeGeometry is still called once per query and its result is returned as it is, so those callers get the same curves as before.

I considered a simple flag on each instance. It would catch the re-entry, but it says nothing about which other curves lie between the two occurrences, so it could not mark the whole loop. It would also be shared between threads: two threads querying the same curve at once would look like a loop and one would wrongly get null. A record held per thread avoids both problems. I create it lazily, because an initializer on a ThreadStatic field runs for only one thread.

Throwing an exception on a loop is the other obvious route, but HasCurve is a plain yes or no question and the getters already have null for the case where no curve exists. Callers that handle a missing curve will handle a circular one without learning anything new. What null cannot do is explain itself, so I add a public DependsOnItself, which runs the same build and reports whether this curve was marked. It costs a full build, like HasCurve.

Identity has to be checked by reference. PolylineConstructionCurve supplies its own Equals, which probably compares by content, so two separate curves with the same content could be equal. An equality search through the record could then take one for the other and declare a loop that does not exist. Comparing with object.ReferenceEquals asks the only question that matters here, namely whether this very object is already being built.

An exception from MakeGeometry must still reach the caller, and it must not leave the object in the record, or every later query for it on that thread would report a loop. The pop therefore sits in a finally block. Nested builds always finish before the one that started them, so removing the last entry is enough. Once the outermost query ends, the record is empty and keeps no curve alive.

There are limits worth stating in the comments. A loop is only found as far as MakeGeometry actually follows its inputs, and only if it does so on the calling thread through these queries. PolylineConstructionCurve overrides GetRelativePolylineCurve, and whether that override evaluates its inputs without passing through BuildCurve still has to be checked. Even then the chain stops once it comes round to a query that does use the record. The tolerances and the inEval callback are passed along exactly as now.

Tests should use a small subclass with settable inputs. They should pin a curve that uses itself directly, a loop of two asked from either end, and a third curve feeding on that loop, with DependsOnItself true for the first two cases and false for the third. A subclass that returns a curve despite a null input shows that partial results are dropped. A shared input must still build, and after a MakeGeometry that throws once, the next query must succeed. Breaking the loop by changing an input should bring the curve back on the next call, since nothing is remembered between queries.

@@ -2,8 +2,10 @@
  * Abstract base for scene objects whose curve is computed on demand. Each subclass supplies
  * MakeGeometry, and every curve query here (HasCurve, the relative and absolute curve getters, the
  * polyline getter) calls it again, so nothing is cached and each call reflects the object's
- * current inputs. The class reports itself as a 2D and 3D curve and layer provider, and leaves the
- * macro action to subclasses. Constructors only pass through to SceneObject, for new objects,
+ * current inputs. The one exception is a curve that is queried while it is itself being built: its
+ * inputs lead back to it, so that query, and every curve on the loop, yields no curve. The class
+ * reports itself as a 2D and 3D curve and layer provider, and leaves the macro action to
+ * subclasses. Constructors only pass through to SceneObject, for new objects,
  * copies and deserialization.
  */
 using GalriVo.Base;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Builds a new curve from the object's current inputs. Null means no curve can be made,
-        /// and HasCurve treats it that way.
+        /// and HasCurve treats it that way. Inputs that are construction curves themselves should be
+        /// read through their public queries, which yield null when the inputs form a loop.
         /// </summary>
         protected abstract Curve MakeGeometry();
 
@@ -93,6 +96,104 @@
         public ConstructionCurve(IDocument inDocument, ISceneObjectMacroAction inMacroAction)
             : base(inDocument, inMacroAction)
         {
+        }
+
+        #endregion
+
+        #region Building
+
+        /// <summary>
+        /// One curve whose geometry is being built on the current thread.
+        /// </summary>
+        private sealed class BuildStep
+        {
+            public readonly ConstructionCurve Owner;
+
+            /// <summary>
+            /// Set once the owner turns out to depend on its own geometry.
+            /// </summary>
+            public bool IsCircular;
+
+            public BuildStep(ConstructionCurve inOwner)
+            {
+                Owner = inOwner;
+            }
+        }
+
+        /// <summary>
+        /// The curves being built on this thread, outermost first. Created on first use, because an
+        /// initializer on a ThreadStatic field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<BuildStep> sBuildSteps;
+
+        /// <summary>
+        /// Tells whether the inputs of this curve lead back to the curve itself. A curve that only
+        /// uses such a curve does not count. Costs a full geometry build, and finds a loop only as
+        /// far as MakeGeometry follows its inputs.
+        /// </summary>
+        public bool DependsOnItself()
+        {
+            bool aIsCircular;
+            BuildCurve(out aIsCircular);
+            return aIsCircular;
+        }
+
+        private Curve BuildCurve()
+        {
+            bool aIsCircular;
+            return BuildCurve(out aIsCircular);
+        }
+
+        /// <summary>
+        /// Calls MakeGeometry unless this curve is already being built on this thread. Every curve
+        /// on a loop yields null, so the result does not depend on which one is asked first.
+        /// </summary>
+        private Curve BuildCurve(out bool outIsCircular)
+        {
+            if(sBuildSteps == null)
+                sBuildSteps = new List<BuildStep>();
+
+            List<BuildStep> aSteps = sBuildSteps;
+
+            if(MarkLoop(aSteps))
+            {
+                outIsCircular = true;
+                return null;
+            }
+
+            BuildStep aStep = new BuildStep(this);
+            aSteps.Add(aStep);
+
+            try
+            {
+                Curve aCurve = MakeGeometry();
+
+                // A subclass may make a partial curve without the missing input; drop it.
+                outIsCircular = aStep.IsCircular;
+                return aStep.IsCircular ? null : aCurve;
+            }
+            finally
+            {
+                aSteps.RemoveAt(aSteps.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks all steps from this curve to the innermost one if this curve is among them.
+        /// Compares references, since different curves may be equal.
+        /// </summary>
+        private bool MarkLoop(List<BuildStep> inSteps)
+        {
+            int aFirst = inSteps.FindIndex(aStep => object.ReferenceEquals(aStep.Owner, this));
+
+            if(aFirst < 0)
+                return false;
+
+            for(int i = aFirst; i < inSteps.Count; i++)
+                inSteps[i].IsCircular = true;
+
+            return true;
         }
 
         #endregion
@@ -117,21 +218,22 @@
         {
             // Builds the whole curve just to test it for null, so this call costs as much as a
             // full geometry build.
-            return MakeGeometry() != null;
+            return BuildCurve() != null;
         }
 
         public Curve GetRelativeCurve()
         {
-            return MakeGeometry();
-        }
-
-        /// <summary>
-        /// Returns null when MakeGeometry yields no curve. Otherwise Curve.GetPolyline approximates
-        /// the curve within the given tolerances, with inEval passed through.
+            return BuildCurve();
+        }
+
+        /// <summary>
+        /// Returns null when MakeGeometry yields no curve or the curve depends on itself. Otherwise
+        /// Curve.GetPolyline approximates the curve within the given tolerances, with inEval passed
+        /// through.
         /// </summary>
         public virtual PolylineCurve GetRelativePolylineCurve(double inLinearTolerance, double inAngularTolerance, Func<Curve, Point, Point, Boolean> inEval)
         {
-            Curve aCurve = MakeGeometry();
+            Curve aCurve = BuildCurve();
 
             if(aCurve == null)
                 return null;
@@ -145,7 +247,7 @@
         /// </summary>
         public Curve GetAbsoluteCurve()
         {
-            return MakeGeometry();
+            return BuildCurve();
         }
 
         /// <summary>
